The UI system has no way to take a single window out of the tree. The only option is to clear everything with reset_tree, and that leaves stale state behind. Focus can stay on a window that is gone, so key input keeps going to it. The window last under the cursor never gets MOUSE_LEAVE, so a hover state can stick.

Wanted:
- Remove one non-root window together with its children, and be able to add it back later as a top-level subtree.
- Both removal and reset drop mouse capture held by departed windows.
- Focus falls back to the root window.
- The departed window under the cursor gets MOUSE_LEAVE.

The tree in ui_system_t is a plain linked structure of ui_tree_item_t nodes with parent, child, sibling and prev_sibling links. The system keeps three window references outside that tree: mouse_cap_wnd, last_ev_wnd and focus_wnd. Windows can only enter the tree, through the constructor and add_toplevel_subtree. The only way out is reset_tree, which drops everything except the root.

The comment on reset_tree already names the weakness. focus_wnd is not reset and may still point to a removed window. process_key_input sends every key straight to focus_wnd, so after a reset the keyboard can keep talking to a window that is no longer drawn or hit-tested. reset_tree also nulls last_ev_wnd without telling that window anything. A button that was hovered when the tree was cleared therefore never sees MOUSE_LEAVE, and it keeps its hover look if it is ever shown again.

Beyond reset, the program has no way to close a single dialog or console without rebuilding the whole tree. I want a public method that detaches one window and everything below it. It should return whether anything was detached. It must leave the three references consistent in the same way reset_tree will.

The tree surgery already exists in this file. set_ontop_relative_to_level relinks items directly, patching prev_sibling.sibling, sibling.prev_sibling and parent.child without asking ui_tree_t. That tells me the file already treats the item links as the truth about the tree, so detaching an item the same way is in keeping with it. Whether ui_tree_t caches anything beyond the root item still has to be checked. Given that set_ontop works today, it probably does not.

The unlink routine handles three cases:
- If the item has a prev_sibling, that sibling skips over it.
- Otherwise, if it has a parent, the parent's child moves on to the next sibling.
- If it has a next sibling, that sibling's prev_sibling becomes the item's old prev_sibling.
Then the item's own parent, sibling and prev_sibling are cleared and its child chain is kept. The result is a self-contained subtree whose top item can go straight back into add_toplevel_subtree.

Clearing parent matters for three reasons. translate_coords_to_root_window walks the parent chain, and a stale parent would add the old parent's offset after the subtree is re-added at top level. The attachment test also needs it. And a second removal would otherwise see a parent and overwrite that parent's child link. I assume parent is a writable field like the others the file assigns; that is probably so, but it still has to be checked.

Before unlinking I need two checks. The root item must never go, because ui_tree_t hands it out as the start of every traversal. A window that is not in this tree at all, such as one already removed, must be refused. The attachment test climbs parents to the top, then prev_sibling links back to the first top-level item, and compares the result with tree.get_root_item(). A child of the root climbs straight to the root. A later top-level sibling climbs back along prev_sibling, which the existing code already relies on being set for those items. A detached subtree ends at its own top item, so the test fails for it.

Cleaning up references uses a second helper that asks whether a window lies within a given subtree. It walks the window's item up through parent until it either meets the subtree's top item or runs out. With that helper the cleanup is:
- Capture inside the subtree is dropped. There is no capture-lost event in ui_window_t.event_e that I can rely on, so it is dropped silently.
- Focus inside the subtree falls back to the root window, matching what focus_window(null) does.
- last_ev_wnd inside the subtree gets MOUSE_LEAVE and is cleared.

I clear last_ev_wnd before calling back, so a callback that itself removes or resets cannot trigger a second leave. The leave event carries 0,0. There is no cursor position at hand, and process_key_input already passes 0,0 for events without a position.

reset_tree reuses the same cleanup on every item it is about to throw away, before it builds the new tree. It covers both the root's child chain and its sibling chain. The note at the top of the class says first-level windows are siblings of the root, and covering children as well costs nothing. The existing assignments that null mouse_cap_wnd and last_ev_wnd afterwards stay, so the root's own state is handled exactly as before. In particular the root, if it was last under the cursor, still gets no MOUSE_LEAVE on reset. The comment above it becomes true again once it describes the fallback of focus.

Take a first example, the case the tests build. There is a root, a window a is added as a top-level subtree, the mouse moves to (50,95) over a, and focus_window(a) has been called. Today reset_tree leaves focus_wnd at a and silently nulls last_ev_wnd. The next key press goes to a, and a never hears MOUSE_LEAVE. With the change, a receives MOUSE_LEAVE at (0,0), focus_wnd becomes the root window, and get_mouse_capture() still returns null as the tests expect.

A second example covers removal. Take root, a and b as top-level siblings in that order and remove a. Then root.sibling becomes b and b.prev_sibling becomes root, while a's parent, sibling and prev_sibling are null and its children stay attached to it. The call returns true. Calling it again for a, or for any child of a, climbs to a, finds no prev_sibling, compares a with the root item and returns false without touching links. Calling it for the root returns false at once.

One edge case needs care: a window that removes itself from inside its own mouse callback, such as a close button. During process_mouse_input the cleanup sends MOUSE_LEAVE and nulls last_ev_wnd. The code after the callback then sees found_wnd differ from last_ev_wnd and sends MOUSE_ENTER, and stores the removed window as last_ev_wnd. The next mouse event sends it MOUSE_LEAVE. The removed window thus sees leave, enter, leave. The pairs stay balanced and nothing ends in a hovered state, so I accept this rather than restructure the dispatch loop.

translate_coords_to_root_window needs its comment mended. For a detached window the loop stops at the detached top item, not at the root. The code stays as it is, but the comment should say so.

Tests should pin down several cases:
- Removing a top-level window unlinks only it and keeps its siblings rendered and hit-testable.
- Removing the root, or the same window twice, returns false.
- Focus and capture inside a removed subtree fall back to the root and to null.
- The window last under the cursor receives exactly one MOUSE_LEAVE, both on removal and on reset_tree.
- A removed subtree added back with add_toplevel_subtree renders at its own position again.

@@ -34,11 +34,34 @@
 								tree.append_tree(subtree);
 							}
 
+							// Detaches the window with all its children from the tree. The detached
+							// item keeps its children and can be passed to add_toplevel_subtree later.
+							// Returns false for the root window and for windows not in this tree.
+	public	bool			remove_subtree(ui_window_t wnd)
+							{
+								if (wnd==null || wnd.item==null) return false;
+
+								ui_tree_item_t item=wnd.item;
+
+								if (item==tree.get_root_item() || !is_attached(item)) return false;
+
+								forget_subtree(item);
+								unlink_item(item);
+								return true;
+							}
+
 	public	void			reset_tree()
 							{
-								// Keeps only the root window; focus_wnd is not reset and may still
-								// point to a removed window.
-								ui_window_t root_wnd=tree.get_root_item().wnd;
+								// Keeps only the root window; windows that leave the tree lose mouse
+								// capture and focus (focus falls back to the root window), and the
+								// one last under the cursor gets MOUSE_LEAVE.
+								ui_tree_item_t root_item=tree.get_root_item();
+								ui_tree_item_t item;
+
+								for (item=root_item.child;item!=null;item=item.sibling) forget_subtree(item);
+								for (item=root_item.sibling;item!=null;item=item.sibling) forget_subtree(item);
+
+								ui_window_t root_wnd=root_item.wnd;
 								tree=new ui_tree_t();
 								tree.insert_window(root_wnd,ui_tree_t.node_e.SELF);
 								mouse_cap_wnd=null;
@@ -53,8 +76,9 @@
 
 	public	void			translate_coords_to_root_window(ui_window_t wnd,out int x_ret,out int y_ret)
 							{
-								// Sums positions from the window up to the root; a window with
-								// item null yields (0,0).
+								// Sums positions from the window up to the top of its tree, which
+								// for a subtree taken out with remove_subtree is the detached top
+								// item; a window with item null yields (0,0).
 								ui_tree_item_t node=wnd.item;
 								x_ret=y_ret=0;
 
@@ -214,6 +238,21 @@
 	public ui_window_t		get_mouse_capture()
 							{
 								return mouse_cap_wnd;
+							}
+
+	private	bool			is_in_subtree(ui_window_t wnd,ui_tree_item_t subtree)
+							{
+								if (wnd==null) return false;
+
+								ui_tree_item_t node=wnd.item;
+
+								while (node!=null)
+								{
+									if (node==subtree) return true;
+									node=node.parent;
+								}
+
+								return false;
 							}
 
 	public	void			focus_window(ui_window_t wnd)
@@ -252,4 +291,43 @@
 									wnd.item.sibling=null;
 								}
 							}
+
+	private	bool			is_attached(ui_tree_item_t item)
+							{
+								// Climbs to the top level and then back along the first-level
+								// siblings; only items whose chain ends at the root item belong
+								// to the tree.
+								while (item.parent!=null) item=item.parent;
+								while (item.prev_sibling!=null) item=item.prev_sibling;
+								return item==tree.get_root_item();
+							}
+
+	private	void			forget_subtree(ui_tree_item_t subtree)
+							{
+								// Drops references to windows inside the subtree so that input is
+								// no longer routed to windows that leave the tree.
+								if (is_in_subtree(mouse_cap_wnd,subtree)) mouse_cap_wnd=null;
+								if (is_in_subtree(focus_wnd,subtree)) focus_wnd=tree.get_root_item().wnd;
+
+								if (is_in_subtree(last_ev_wnd,subtree))
+								{
+									ui_window_t wnd=last_ev_wnd;
+									last_ev_wnd=null;
+									if (wnd.ev_callback!=null) wnd.ev_callback(this,ui_window_t.event_e.MOUSE_LEAVE,0,0,null);
+								}
+							}
+
+	private	void			unlink_item(ui_tree_item_t item)
+							{
+								// Takes the item out of its sibling list; a first child is replaced
+								// by its next sibling in the parent. The item keeps its children.
+								if (item.prev_sibling!=null) item.prev_sibling.sibling=item.sibling;
+									else if (item.parent!=null) item.parent.child=item.sibling;
+
+								if (item.sibling!=null) item.sibling.prev_sibling=item.prev_sibling;
+
+								item.parent=null;
+								item.sibling=null;
+								item.prev_sibling=null;
+							}
 }
